RelAnomalieNature exposes AnomalieId and NatureId as read-only, so code that holds only an identifier must first obtain the full anomaly or nature object to create or change a link. Allow both ids to be assigned directly, tracked as modifications, with the linked object always matching its id.

AnomalieId and NatureId each have only a getter over a private field. The comment on the first says that only the Anomalie setter and Load write it, so a caller changing a link has to supply an AnomalieReleve or a NatureReleve. That is awkward when only the id is at hand: FormReleveLibreViewModel, for instance, already filters these relations on NatureId using the NatureReleveId of its entity. Today an assignment such as relation.NatureId = "N2" simply does not compile.

I give the two existing properties a setter rather than adding a separate linking method, because the ids are already public under those names and reading them stays as it is. Each setter stores the id, records it in ModifiedProperty under the same key as the property name, and raises OnPropertyChange with that name. Looking the object up inside the setter just to pass it on would bring back the very lookup this is meant to avoid.

The delicate part is the cached object. The header says the object getters resolve on first read and then cache, so replacing the id alone would leave the old object in place. Take a relation whose NatureId is "N1" and whose nature has been read: after assigning "N2", the id is "N2", _nature is null, and the next read of Nature can resolve "N2". I clear the cache before raising the notification, so a listener reading the object at that moment does not get the stale one. Assigning "N2" again changes nothing and records nothing; assigning null clears the id and the object and records null.

The notification carries only the id's name, so a view bound to the object itself probably needs to listen for the id as well. It still has to be checked whether any mapping code treats writable properties differently. Tests should pin down the recorded modification, the unchanged-id case, clearing with null, and the replaced object after an earlier read, on both sides. Two comments also need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * the shared audit fields from a ModelRelAnomalieNature. The Anomalie and Nature getters resolve
  * their objects through DomainObjectFactory on first read and cache them. Each setter writes the
  * new id to its field and to ModifiedProperty before caching the object; clearing a side nulls
- * both the id and the object.
+ * both the id and the object. An id setter drops the cached object instead of caching one.
  */
 using data;
 
@@ -33,7 +33,7 @@
         #region anomalie
 
         /// <summary>
-        /// Has no setter; only the Anomalie setter and Load write it.
+        /// Setting the id drops the cached anomaly, so the next read of Anomalie resolves the new id.
         /// </summary>
         private string _anomalieId;
         public string AnomalieId
@@ -41,6 +41,16 @@
             get
             {
                 return _anomalieId;
+            }
+            set
+            {
+                if (value != _anomalieId)
+                {
+                    _anomalieId = value;
+                    _anomalie = null;
+                    ModifiedProperty["AnomalieId"] = value;
+                    OnPropertyChange("AnomalieId", value);
+                }
             }
         }
 
@@ -89,6 +99,16 @@
             get
             {
                 return _natureId;
+            }
+            set
+            {
+                if (value != _natureId)
+                {
+                    _natureId = value;
+                    _nature = null;
+                    ModifiedProperty["NatureId"] = value;
+                    OnPropertyChange("NatureId", value);
+                }
             }
         }
 
